The resource manager can only put files into each zone's global resources folder, never take them out. When the solution is retracted or the feature deactivated, the copied files stay in every IIS zone of the web application. Stale copies then linger and can shadow later versions. I want a matching way to remove exactly the files that the copy step would place, in every zone, leaving anything else in those folders untouched.

Today the class offers one operation. CopyResourcesUnderWebApp resolves the setup Resources folder with SPUtility.GetGenericSetupPath, lists the files matching FileSearchPattern, and copies each into Path.Combine(settings.Path.ToString(), GlobalResourcesFilepathPart) for every key of webapp.IisSettings. It overwrites existing files. Nothing in the class undoes this. The feature receiver creates the manager with the top site and calls only the copy method. So once the files are copied there is no code path that cleans them up.

The counterpart should mirror the copy method as closely as possible. The file set comes from the same place, the source Resources folder filtered by FileSearchPattern. That way the removal deletes only names that the copy step would have written. I will not search the destination folder itself with the pattern. That would also delete a matching resx that someone placed there by hand, or one that is no longer shipped in the setup folder. Taking the list from the source keeps the two operations exact inverses under the same three public fields. The source list does not depend on the zone, so I build it once before the zone loop. In the copy method it is recomputed inside the loop.

Error handling follows the file's existing style. There is one try around the whole loop, and the last source and destination paths are logged on failure. I reuse LoggerEvents.FailedToCopyResourcesToWebApp as the event id, because I should not invent a new member of that type from here. The message text says "remove" so the log entry is still clear. Informational logging per zone reports how many files were actually removed, like the copy method reports how many it found.

For edge cases, I check File.Exists before each File.Delete. A zone that never received the files, or whose App_GlobalResources folder does not exist at all, then gives a count of 0 instead of an exception. File.Exists returns false for a missing directory, so no separate directory check is needed. A read-only or locked target still makes File.Delete throw. That ends the remaining zones and is logged, exactly as a failing File.Copy does today. Running the removal twice is harmless: the second run finds nothing and removes 0. The header comment only describes copying, so it gains a sentence about removal.

Take an example. The setup Resources folder holds two files matching Dvk*.resx. The Default zone's App_GlobalResources holds those two plus an unrelated wss.resx. Today nothing removes any of them. With the new method, the Default zone logs "Removed '2' RESX files", and wss.resx stays. An Intranet zone that never got the copies logs "Removed '0' RESX files" and raises no error. A test should pin down three things: only the source-named files disappear, missing files and folders do not throw, and the copy followed by the removal leaves none of the source-named files in the destination.

@@ -3,6 +3,8 @@
  * App_GlobalResources folder of each IIS zone of the site's web application. Existing files are
  * overwritten. One try block wraps the whole loop, so the first failure stops the remaining zones.
  * It is logged together with the last source and destination paths.
+ * The same set of files can be removed again from every zone. Only names found in the setup
+ * Resources folder are deleted, so other files in App_GlobalResources stay untouched.
  */
 using System;
 using System.Diagnostics;
@@ -79,5 +81,49 @@
                                  _site.Url, sourceFilepath, destinationFilepath);
             }
         }
+
+        /// <summary>
+        /// Removes the resources that CopyResourcesUnderWebApp places into every web application's
+        /// app_globalresources folders. Files that are not present are skipped.
+        /// </summary>
+        public void RemoveResourcesFromWebApp()
+        {
+            string sourceFilepath = string.Empty;
+            string destinationFilepath = string.Empty;
+
+            try
+            {
+                SPWebApplication webapp = _site.WebApplication;
+
+                // The file names come from the setup folder, so only files this class copies are removed.
+                sourceFilepath = SPUtility.GetGenericSetupPath(ResourcesFilepathPart);
+                string[] files = Directory.GetFiles(sourceFilepath, FileSearchPattern);
+
+                foreach (SPUrlZone zone in webapp.IisSettings.Keys)
+                {
+                    SPIisSettings settings = webapp.IisSettings[zone];
+                    destinationFilepath = Path.Combine(settings.Path.ToString(), GlobalResourcesFilepathPart);
+
+                    int removed = 0;
+                    foreach (string file in files)
+                    {
+                        string target = Path.Combine(destinationFilepath, Path.GetFileName(file));
+                        if (File.Exists(target))
+                        {
+                            File.Delete(target);
+                            removed++;
+                        }
+                    }
+
+                    _logger.LogInformative("{0}: Removed '{1}' RESX files. Source: {2}, Destination: {3}",
+                                           _site.Url, removed, sourceFilepath, destinationFilepath);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(LoggerEvents.FailedToCopyResourcesToWebApp, ex, "{0}: Failed to remove resx files. Source: {1}, destination: {2}.",
+                                 _site.Url, sourceFilepath, destinationFilepath);
+            }
+        }
     }
 }
